The tutorial test spells out the same input sequences by hand. Carrying the flask to a machine is a five-step run written twice. Typing a keypad code is one click per digit written twice. The space-padded whole-name match is copied into both loops of the Expect check. This makes the codes 72 and 7283 hard to read at a glance, and a change to how carrying or matching works has to be made in several places. I want each of these actions written once and named after what it does. The test must keep checking exactly what it checks today.

The test replays the whole tutorial through Run calls that take step strings such as "goto Flask(Clone)", "hold Mouse1" and "click Key7". Two patterns recur. The flask is carried to the bioreactor and then to the microwave with the same five steps: go to the item, hold Mouse1, go to the machine, press Mouse0, release Mouse1. The keypad is used twice, once with the wrong code and once with the right one, by pressing Mouse0 and then clicking one key per digit and KeyConfirm. Inside Expect, both foreach loops build the same padded expression, (" " + list + " ").Contains(" " + name + " "). The comment explaining why the padding gives a whole-name match sits on the first loop only.

The cost is readability and upkeep. To learn which code the test types, a reader has to put it together from "click Key7", "click Key2", "click Key8", "click Key3". If carrying ever needs another step, for example a wait before release, both flask transfers have to be changed the same way.

I plan three private helpers next to Expect. Listed(names, name) returns the padded Contains result, and it takes the comment about whole-name matching and the empty list. Both loops call it: the machine loop passes usable and i.name, and the pointer loop passes pointers and p.name.Substring(7). The comment about dropping seven characters stays on the pointer loop because the Substring stays there. Carry(item, machine) issues the five carry steps in one Run call. EnterCode(code) runs "key Mouse0", then "click Key" plus each digit, then "click KeyConfirm".

Here is what the two keypad uses give. Today the first is Run("goto BioreactorKeypad", "key Mouse0", "click Key7", "click Key2", "click KeyConfirm"). The new version is Run("goto BioreactorKeypad") followed by EnterCode("72"), which issues "key Mouse0", "click Key7", "click Key2" and "click KeyConfirm" in that order. The second, EnterCode("7283"), issues "key Mouse0", then Key7, Key2, Key8, Key3 and KeyConfirm. That matches the present single Run call step for step. The microwave transfer becomes Carry("Flask(Clone)", "Microwave") followed by Run("key Mouse0"), which gives the same six steps as before.

The steps now go through several Run calls where there used to be one. Run is probably a plain sequential interpreter over its arguments, because the test already calls it with one argument ("click SkipTutorial") and with many, so splitting a call should not change timing or order. I avoid passing a built string array to Run, since I cannot be sure it is declared with params. Carry and EnterCode are instance methods, so they work whether Run is static or not. Expect stays static because it never calls Run, and Listed is static so Expect can use it.

I leave the first carry alone on purpose. The water sample is picked up, then Expect("Tutorial1", ...) checks the state while it is held, and only then is it taken to the Destillator. Putting that through Carry would drop the check in the middle, which is not allowed. I also keep the separate "goto BioreactorKeypad" outside EnterCode. The second code entry happens while the player is still at the keypad, so going there is not part of entering a code.

Some edge cases matter. With an empty list, Listed("", "Microwave") compares " Microwave " with "  " and returns false, which is what the Tutorial10 expectation relies on. Listed("Bioreactor BioreactorKeypad", "Bioreactor") finds " Bioreactor " at the start and returns true. Listed("Bioreactor", "BioreactorKeypad") does not, because " BioreactorKeypad " is not in " Bioreactor ". This is the same result as the inline expression, since the string built is identical. EnterCode on an empty string would only open the keypad and confirm, but the test never passes one.

Nothing about what the test asserts changes. The Expect calls, the assertion that the bioreactor's Code is empty after the wrong code, and the fade and scene checks stay as they are. The comment about 72 and 7283 stays true and now reads directly against EnterCode("72") and EnterCode("7283"). To confirm the refactor, the test should pass unchanged, with every per-machine "usable" and per-pointer "shown" message produced as before.

@@ -20,16 +20,45 @@
         Assert.Equal(dialog, t.dialogController.GetCurrentDialog().name);
         foreach (Interactable i in new[] { t.destillator, t.faucet, t.bioreactor, t.microwave, t.keypad })
         {
-            // Padding both the list and the name with spaces makes this a whole-name match, and an
-            // empty list matches no machine.
-            Assert.True(i.CanBeUsed == (" " + usable + " ").Contains(" " + i.name + " "), i.name + " usable");
+            Assert.True(i.CanBeUsed == Listed(usable, i.name), i.name + " usable");
         }
         foreach (GameObject p in new[] { t.pointerIngredient, t.pointerDestillator, t.pointerFaucet, t.pointerBioreaktor, t.pointerMicrowave })
         {
             // The first seven characters of each pointer object's name are dropped, and the rest
             // is matched against the list.
-            Assert.True(p.activeSelf == (" " + pointers + " ").Contains(" " + p.name.Substring(7) + " "), p.name + " shown");
+            Assert.True(p.activeSelf == Listed(pointers, p.name.Substring(7)), p.name + " shown");
         }
+    }
+
+    /// <summary>
+    /// Tells whether a name is one of the names in a list (names separated by spaces).
+    /// </summary>
+    private static bool Listed(string names, string name)
+    {
+        // Padding both the list and the name with spaces makes this a whole-name match, and an
+        // empty list matches no name.
+        return (" " + names + " ").Contains(" " + name + " ");
+    }
+
+    /// <summary>
+    /// Picks up an item with the right mouse button, carries it to a machine and puts it in.
+    /// </summary>
+    private void Carry(string item, string machine)
+    {
+        Run("goto " + item, "hold Mouse1", "goto " + machine, "key Mouse0", "release Mouse1");
+    }
+
+    /// <summary>
+    /// Opens the keypad the player is at, clicks one key per digit of the code, then confirms.
+    /// </summary>
+    private void EnterCode(string code)
+    {
+        Run("key Mouse0");
+        foreach (char digit in code)
+        {
+            Run("click Key" + digit);
+        }
+        Run("click KeyConfirm");
     }
 
     [Fact]
@@ -57,19 +86,21 @@
         Run("wait 3.2");
         Expect("Tutorial5", "Bioreactor", "Faucet Bioreactor");
 
-        Run("goto Flask(Clone)", "hold Mouse1", "goto Bioreactor", "key Mouse0", "release Mouse1");
+        Carry("Flask(Clone)", "Bioreactor");
         Expect("Tutorial6", "Bioreactor BioreactorKeypad", "Faucet Bioreactor");
         // The wrong code 72 brings up WrongCode and clears the entered code; the keypad is then
         // used again with 7283, which moves the tutorial on.
-        Run("goto BioreactorKeypad", "key Mouse0", "click Key7", "click Key2", "click KeyConfirm");
+        Run("goto BioreactorKeypad");
+        EnterCode("72");
         Expect("WrongCode", "Bioreactor BioreactorKeypad", "Faucet Bioreactor");
         Assert.Equal(string.Empty, Find<Processor>("Bioreactor").Code);
-        Run("key Mouse0", "click Key7", "click Key2", "click Key8", "click Key3", "click KeyConfirm");
+        EnterCode("7283");
         Expect("Tutorial7", "Bioreactor", "Faucet Bioreactor");
         Run("wait 3.2");
         Expect("Tutorial8", "Microwave", "Faucet Bioreactor Microwave");
 
-        Run("goto Flask(Clone)", "hold Mouse1", "goto Microwave", "key Mouse0", "release Mouse1", "key Mouse0");
+        Carry("Flask(Clone)", "Microwave");
+        Run("key Mouse0");
         Expect("Tutorial9", "Microwave", "Faucet Bioreactor");
         Run("wait 2.2");
         Expect("Tutorial10", string.Empty, "Faucet Bioreactor");
